Asking the agent service to install, reinstall or uninstall a package currently means passing two adjacent booleans. At the call site nothing says which is which, swapping them still compiles, and nothing rules out asking for a reinstall and an uninstall at once. Since one of these choices removes an application from a user's machine, that is too easy to get wrong. Callers should be able to state the single thing they want by name and get the same state and dependency information back. Existing callers, existing implementers and the operations exposed over WCF must keep working exactly as they do now.

InstallApplication does three jobs, as its Czech summary says: install or update, and uninstall. The choice between them is carried by two neighbouring parameters of the same type, reinstall and uninstall. Two booleans give four combinations, but there are only three sensible requests, and the signature says nothing about what true and true means. The compiler also cannot help when the two are swapped, because both orders type-check.

Take a caller who wants to remove a package. Today that is InstallApplication(gui, package, false, true, out dependencies). If the literals are written the other way round, the service receives reinstall = true and uninstall = false, so the request becomes the opposite of what was meant. With a named action the caller writes Uninstall, and the only pair that can result is false and true. Reinstall gives true and false, and Install gives false and false. The pair true and true cannot be produced by this route at all.

The obvious move would be to change the signature of InstallApplication, or to add another operation beside it. I don't want either. IServiceFactory is a WCF service contract, so its operations are what client and service agree on, and the client and service parts may not always be updated together. It is also implemented by several classes, among them RemotingServiceProvider, and WCFServiceProvider has its own InstallApplication with the same two flags. A new interface member would stop every implementer from compiling until it gained a body that did nothing but forward.

So I put the named form next to the contract instead of inside it. ApplicationInstallActionEnum holds the three choices, and an extension method on IServiceFactory, PerformInstallAction, turns the choice into the two flags and calls the existing operation. Anything that implements the interface gets it for free. The enum never crosses the wire, because the translation happens on the caller's side before the call is made; it therefore needs no serialization attributes, and the service still sees the same operation with the same arguments.

I give the method its own name and do not overload InstallApplication. An overload would resolve correctly, since the argument count differs, but a reader of the interface would then look for a member that isn't declared there. The summary on InstallApplication gets a short pointer to the named form, so somebody about to type two literals sees the alternative. The comment at the top of the file lists what is defined beside the contract, so it has to mention the enum and its helper too.

An enum variable can hold a number that matches no member, for example through a cast from a stored integer. With both flags starting as false, falling through quietly would turn such a value into a plain install, which is a real action on the user's machine. I throw ArgumentOutOfRangeException instead, before the service is contacted. Install is the first member and so the default value of the enum; an uninitialised variable thus means the choice with neither flag set, never a removal.

Everything else passes straight through. The agent GUI id, the package id, the out dependencies and the returned ApplicationStateEnum are those of the underlying call, and any exception from it reaches the caller untouched. I deliberately don't reject true and true in the old operation: how the service treats that pair is its own business, and I would have to check it before saying anything firmer in the documentation than that the flags are independent.

A test needs only a stub IServiceFactory that records its arguments. It should pin down the three pairs: false and false for Install, true and false for Reinstall, false and true for Uninstall. It should also check that the ids, the out value and the result come through unchanged, and that a cast value such as 99 throws without the stub being called. Moving the present callers over can follow separately, since the flags remain valid.

@@ -1,6 +1,7 @@
 /*
  * Defines the service contract between an agent GUI and the agent service, along with ServiceInfo,
- * the result of Ping. Most operations take the calling GUI's id as their first argument.
+ * the result of Ping, and ApplicationInstallActionEnum with its extension method, a named form of
+ * the InstallApplication flags. Most operations take the calling GUI's id as their first argument.
  * LoginAgentGui takes the same id together with user info and client variables, and LogoutAgentGui
  * takes it alone. Several operations return their results through out parameters alongside a state
  * or bool return value.
@@ -35,6 +36,19 @@
             set { isFullyConnected = value; }
         }
     } 
+
+    /// <summary>
+    /// Names the one thing a caller wants InstallApplication to do. It is used only on the calling
+    /// side and is translated to the reinstall and uninstall flags before the service is called.
+    /// </summary>
+    public enum ApplicationInstallActionEnum {
+        /// <summary>Install or update; neither flag is set.</summary>
+        Install,
+        /// <summary>Only the reinstall flag is set.</summary>
+        Reinstall,
+        /// <summary>Only the uninstall flag is set.</summary>
+        Uninstall
+    }
     #endregion
 
     /// <summary>
@@ -56,6 +70,8 @@
         void LogoutAgentGui(Guid agentGuiId);
         /// <summary>
         /// Instaluje/Aktualizací/Odinstaluje danou aplikaci.
+        /// The two flags are independent here; ServiceFactoryExtensions.PerformInstallAction takes
+        /// a single named action instead and never sets both.
         /// </summary>
         [OperationContract]
         ApplicationStateEnum InstallApplication(Guid agentGuiId, Guid packageId, bool reinstall, bool uninstall, out PackageDependenciesInfo dependencies);
@@ -119,4 +135,33 @@
         string GetServiceDebugInfo();
 
     }
+
+    /// <summary>
+    /// Calling-side helpers built on the contract. They are not operations of the service.
+    /// </summary>
+    public static class ServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Calls InstallApplication with the flags that match the given action and returns its
+        /// state and dependencies unchanged.
+        /// </summary>
+        public static ApplicationStateEnum PerformInstallAction(this IServiceFactory factory, Guid agentGuiId, Guid packageId, ApplicationInstallActionEnum action, out PackageDependenciesInfo dependencies)
+        {
+            bool reinstall = false;
+            bool uninstall = false;
+            switch (action) {
+                case ApplicationInstallActionEnum.Install:
+                    break;
+                case ApplicationInstallActionEnum.Reinstall:
+                    reinstall = true;
+                    break;
+                case ApplicationInstallActionEnum.Uninstall:
+                    uninstall = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown install action.");
+            }
+            return factory.InstallApplication(agentGuiId, packageId, reinstall, uninstall, out dependencies);
+        }
+    }
 }
